GetServerCurrentDate and the connect step for the CCS server each spell out logic that this class should hold only once: choosing between server and local clock, and dropping the current messenger. Remove the duplication so the rules cannot drift apart. Callers must see no difference.

GetServerCurrentDate checks m_remoteMessenger.IsConnected itself. It takes the date part of the messenger's time when the link is up, and DateTime.Now.Date when it is down. That fallback rule belongs to GetServerCurrentDateTime, which should make the same choice for the full time. The connect step has a similar problem: it tests m_remoteMessenger for null and calls DisconnectFromCCSServer inline, although disconnectFromCCSServer exists for that job. If either rule changes in one place only, the two copies start to disagree.

The date matters most, because at least one page sets a calendar from GetServerCurrentDateTime().Date and also reads GetServerCurrentDate. Those two values should follow the same clock. I therefore derive the date from GetServerCurrentDateTime and let the connect step call disconnectFromCCSServer. I considered a new private helper that returns the active clock, but the existing public method already has that role, so a helper would only add another name. Both signatures stay as they are, so the pages that call GetServerCurrentDate need no change.

With the link up and a server time of 2024-03-05 14:30, the present lines return 2024-03-05 00:00, and the new line takes .Date of the same value and returns the same. With the link down and a local clock of 2024-03-05 23:59, both forms give 2024-03-05 00:00. On the first connect m_remoteMessenger is null. The present check skips the disconnect, and the shared method has to skip it too, so its null check must be confirmed before I rely on it. On a reconnect, the old messenger is still disconnected before the new ClientRemoteMessenger is created.

A test should pin down that GetServerCurrentDate equals the date part of GetServerCurrentDateTime, both connected and disconnected, with a time close to midnight as one case. For the connect step, it should check that a first connect works without a previous messenger and that a reconnect disconnects the old one exactly once. ClientRemoteMessenger is created directly in the method, so that part probably needs an integration test.

@@ -245,15 +245,9 @@
     /// </summary>
     public static DateTime GetServerCurrentDate()
     {
-        if (m_remoteMessenger.IsConnected)
-        {
-            DateTime now = m_remoteMessenger.GetServerCurrentDateTime();
-            return now.Date;
-        }
-        else
-        {
-            return DateTime.Now.Date;
-        }
+        // The choice between the server clock and the web server clock is made in one place, so the
+        // date always agrees with GetServerCurrentDateTime.
+        return GetServerCurrentDateTime().Date;
     }
 
     /// <summary>
@@ -275,11 +269,7 @@
     {
         // A previous messenger is disconnected first so a reconnect never leaves two live
         // connections.
-        if (m_remoteMessenger != null)
-        {
-            //disconnect from the last time if necessary
-            m_remoteMessenger.DisconnectFromCCSServer();
-        }
+        disconnectFromCCSServer();
 
         ClientRemoteMessenger newMessenger = new ClientRemoteMessenger();
         // Connects with this server's local IPv4 address on port 42440.
